When a surface finish symbol or datum target declares a positive number of leaders in its attributes but none of them yields a usable point, the import treats the leaders as settled. The native leaders and the polyline geometry are never consulted, and the annotation arrives with no leader line. Welding symbols are worse off, because they only ever read leaders from attributes. Fall back to the native leaders in all three cases, and keep the polyline step for surface finish symbols and datum targets. An explicit leader count of zero must still mean no leaders.

The weakness is in what ImportLeadersFromAttributeProperties reports. It returns false only when the leader count text is empty or absent, or when the count is negative. In every other case it ends with return true, whether or not a leader was added to pmiAnnotation.Leaders. Its own summary says so: leaders that yield no points still return true, and this stops callers from trying other sources.

That result matters because ImportRough and ImportDatumTarget use it as a gate. Both join two negated calls with a logical and, so ImportLeadersFromJtkLeaders runs only when the attribute importer returns false. GetPolylineData and CreateDatumTargetLeaders run only when both importers return false. A true result that comes with no leaders therefore closes off two sources that could still supply the missing line.

Take a datum target whose leader count text is "1", where leader0 has no readable point. Under the present lines, pmiLeader.Count is 0, so nothing is added to Leaders, yet the method returns true. The native leaders are skipped, the polyline data is skipped, and datumTarget.IsValid is still set to true. The result is a valid annotation with no leader line and no sign that anything went wrong.

With the new behaviour the same input leaves importedLeaderCount at 0, so the method returns false and ImportLeadersFromJtkLeaders is tried. If that also returns false, the leaders are built from the polylines. If the count text is "2" and only leader1 yields points, that one leader is added, the counter reaches 1 and the result is true, exactly as today.

A count of "0" needs separate treatment. I read it as the attributes stating that the annotation has no leaders, which differs from attributes that promise a leader and fail to deliver it. Today zero returns true and no other source is consulted, and I keep that with an explicit check before the loop. Without the check, zero would fall into the final comparison and return false, and leaders could appear on symbols that declare none.

I count the leaders added by this call instead of testing pmiAnnotation.Leaders.Count at the end. The Leaders collection belongs to the annotation, and it might already hold entries when the method starts. A local counter answers the question the callers are really asking, namely whether the attributes supplied anything. It also gives a useful guarantee: when a positive count ends in false, this call has added nothing, so a later source cannot duplicate a leader taken from the attributes.

Welding symbols have a related gap. ImportWeldingSymbol calls the attribute importer and discards the result, so even an absent leader count, which already returns false, leads nowhere. It holds the same kind of entity pointer that ImportRough and ImportDatumTarget cast to JtkPMIAnnotation* for native leaders. Using the same fallback for welding symbols follows a path the importer already relies on.

The cast is the one part of the welding change that should be tried on real data. ImportDatumTarget applies it to a JtkPMIGenericEntity*, and the welding importer passes a pointer of that same type, so it probably holds here too. It should still be confirmed with a file that contains a weld symbol with native leaders.

I stop at native leaders for welding symbols and do not give them the polyline step. That step goes through CreateDatumTargetLeaders, whose name says which shape it is written for. The polylines of a weld symbol probably include the strokes of the symbol itself, and some of those could be mistaken for leaders. A missing leader is easier to notice and correct than an invented one.

Once three importers share the choice between attributes and native leaders, that choice should be written in one place. ImportLeadersFromAttributesOrJtkLeaders makes it and returns a bool, so ImportRough and ImportDatumTarget can still tell when to go on to polylines. It takes the unit scale from pmiAnnotation.UnitScale. For the datum target this is the property the local unitScale is read from, so the native call should receive the same scale as before.

The polyline step is also duplicated between ImportRough and ImportDatumTarget, down to the null check and the skipping of empty leaders. I move the common part into GetNonEmptyPolylineLeaders, which returns a list. An iterator would look neater, but C# does not allow pointer parameters on iterator methods. Each caller still calls its own AddLeader, because I do not want to assume that it does the same as adding to Leaders directly.

The attachment point stays with the callers as well. Each builds it from the X and Y of its own Origin with Z set to 0.0, and passes it in as a Point3D. The helper then needs to know nothing about how an annotation stores its origin. Validity rules do not move either: a surface finish symbol is still judged by its obtention type, a datum target is always marked valid, and a welding symbol is marked valid after its leaders are read, whatever they yield.

The changed return value could affect any other importer that branches on ImportLeadersFromAttributeProperties. A caller that ignores the result sees no difference, since the same leaders are added in the same order. One that uses it now gets false for a positive count with no usable leader, which is probably what it wants, but each such call still has to be checked. The writer's calls to ExportDimension and ExportRefPlane concern export and do not depend on this. The comments that describe the old result also need correcting.

Tests should pin down the return value for a blank count, "-1", "0", a positive count with no readable points, and a positive count with one good leader among bad ones. The expected results are false, false, true, false and true, with Leaders gaining an entry only in the last case. For the importers, a datum target and a surface finish symbol with unusable attribute leaders should pick up their native leaders, and a welding symbol should do so with an absent count as well. A count of "0" should leave all three without leaders.

@@ -5,9 +5,11 @@
  * reads the same under any locale. Most fields are copied only when their text is non-empty, which
  * leaves the object's prior values in place otherwise. ImportLeadersFromAttributeProperties is
  * shared: it reads counted, indexed leader keys, maps each point through the inverse of the
- * annotation plane's frame transform and appends leaders to the annotation. The roughness and
- * datum target importers try attribute leaders, then native leaders, then leaders built from
- * polyline data around the origin.
+ * annotation plane's frame transform and appends leaders to the annotation. The welding,
+ * roughness and datum target importers turn to the native leaders when the attributes supply no
+ * usable leader, unless the attributes give an explicit leader count of zero. The roughness and
+ * datum target importers have one more fallback, leaders built from polyline data around the
+ * origin.
  */
 using OblaLio.Geometry;
 using OblaLio.Pmi;
@@ -21,8 +23,9 @@
 internal partial class PmiDimensionHelper
 {
   /// <summary>
-  /// Builds one ReferenceLine per index from keys that embed the zero-based index, then imports
-  /// leaders and marks the annotation valid only if at least one line was added.
+  /// Builds one ReferenceLine per index from keys that embed the zero-based index. Only if at least
+  /// one line was added does it import leaders, from the attributes or else from the native
+  /// leaders, and mark the annotation valid.
   /// </summary>
   private static unsafe void ImportWeldingSymbol(JtkPMIGenericEntity* pmiEntity, IPlane annotationPlane, PmiAnnotationWelding annWelding)
   {
@@ -87,8 +90,9 @@
     if (annWelding.ReferenceLineList.Count <= 0)
       return;
     // Leaders are read only once the welding symbol holds reference lines; the boolean result is
-    // not used, so IsValid does not depend on whether any leaders were found.
-    ImportLeadersFromAttributeProperties(attributeProperities, annotationPlane, (PmiAnnotation) annWelding);
+    // not used, so IsValid does not depend on whether any leaders were found. Polyline data is not
+    // tried here, because the strokes of the weld symbol itself could be taken for leaders.
+    ImportLeadersFromAttributesOrJtkLeaders(attributeProperities, pmiEntity, annotationPlane, (PmiAnnotation) annWelding);
     annWelding.IsValid = true;
   }
 
@@ -303,9 +307,11 @@
   }
 
   /// <summary>
-  /// Returns false only when the leader count text is empty or absent or the count is negative; a
-  /// count of zero, or leaders that yield no points, still returns true, which stops callers from
-  /// trying other leader sources.
+  /// Returns true when the attributes settle the leaders: either at least one leader was added, or
+  /// the count is an explicit zero, which states that the annotation has none. Returns false when
+  /// the count text is empty or absent, when the count is negative, or when a positive count yields
+  /// no leader with a readable point; nothing has been added then, so callers can safely try
+  /// another leader source.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   private static bool ImportLeadersFromAttributeProperties(IDictionary<string, string> attrPropDict, IPlane annotationPlane, PmiAnnotation pmiAnnotation)
@@ -322,6 +328,11 @@
     int leaderCount = Convert.ToInt32(leaderCountText, (IFormatProvider) CultureInfo.InvariantCulture);
     if (leaderCount < 0)
       return false;
+    // An explicit zero means that the annotation has no leaders, so no other source is wanted.
+    if (leaderCount == 0)
+      return true;
+    // Counts only the leaders added by this call, since the annotation may already hold others.
+    int importedLeaderCount = 0;
     for (int leaderIndex = 0; leaderIndex < leaderCount; ++leaderIndex)
     {
       // Leader keys are zero-based, e.g. "leader0"; AddPrefixString combines this with each
@@ -366,11 +377,48 @@
             pmiLeader.AllAround = Convert.ToBoolean(allAroundText, (IFormatProvider) CultureInfo.InvariantCulture);
           // Only leaders holding at least one point are attached to the annotation.
           if (pmiLeader.Count > 0)
+          {
             pmiAnnotation.Leaders.Add(pmiLeader);
+            ++importedLeaderCount;
+          }
         }
       }
     }
-    return true;
+    return importedLeaderCount > 0;
+  }
+
+  /// <summary>
+  /// Takes the leaders from the attributes when those settle them, and otherwise from the native
+  /// leaders of the same entity. Returns false when neither source succeeds, so that the caller can
+  /// try a further one.
+  /// </summary>
+  private static unsafe bool ImportLeadersFromAttributesOrJtkLeaders(IDictionary<string, string> attrPropDict, JtkPMIGenericEntity* pmiEntity, IPlane annotationPlane, PmiAnnotation pmiAnnotation)
+  {
+    // The order matters: attribute leaders are preferred, and the native leaders are read only when
+    // the attributes added nothing, so no leader is imported twice.
+    if (ImportLeadersFromAttributeProperties(attrPropDict, annotationPlane, pmiAnnotation))
+      return true;
+    return ImportLeadersFromJtkLeaders((JtkPMIAnnotation*) pmiEntity, annotationPlane, pmiAnnotation.UnitScale, pmiAnnotation);
+  }
+
+  /// <summary>
+  /// Builds leaders from the entity's polyline data around the attachment point and returns those
+  /// that hold at least one point; the list is empty when there are none.
+  /// </summary>
+  private static unsafe IList<PmiLeader> GetNonEmptyPolylineLeaders(IDictionary<string, string> attrPropDict, JtkPMIGenericEntity* pmiEntity, IPlane annotationPlane, Point3D attachPt, double unitScale)
+  {
+    IList<PmiLeader> polylineLeaders = new List<PmiLeader>();
+    IDictionary<int, IList<IList<Point3D>>> polylineData = GetPolylineData((JtkPMIVisualEntity*) pmiEntity, unitScale);
+    IEnumerable<PmiLeader> leaders = CreateDatumTargetLeaders(annotationPlane, attachPt, polylineData, attrPropDict, unitScale);
+    if (leaders != null)
+    {
+      foreach (PmiLeader pmiLeader in leaders)
+      {
+        if (pmiLeader.Count > 0)
+          polylineLeaders.Add(pmiLeader);
+      }
+    }
+    return polylineLeaders;
   }
 
   /// <summary>
@@ -414,25 +462,15 @@
     rough.RoughnessFields.Add(new RoughnessNote(lay));
     rough.RoughnessFields.Add(new RoughnessNote(floatspaceRoughness));
     rough.RoughnessFields.Add(new RoughnessNote(wavinessHeight));
-    // Short-circuit order matters: native leaders are tried only when attribute leaders were not
-    // read, and polyline leaders only when both failed.
-    if (!ImportLeadersFromAttributeProperties(attributeProperities, annotationPlane, (PmiAnnotation) rough) && !ImportLeadersFromJtkLeaders((JtkPMIAnnotation*) pmiEntity, annotationPlane, unitScale, (PmiAnnotation) rough))
-    {
-      IDictionary<int, IList<IList<Point3D>>> polylineData = GetPolylineData((JtkPMIVisualEntity*) pmiEntity, unitScale);
+    // Polyline leaders are built only when neither the attributes nor the native leaders settled
+    // the matter.
+    if (!ImportLeadersFromAttributesOrJtkLeaders(attributeProperities, pmiEntity, annotationPlane, (PmiAnnotation) rough))
+    {
       // The attachment point uses the origin's X and Y with Z forced to 0.0, placing it in the
       // annotation plane.
-      Point3D point3D = new Point3D(rough.Origin[0], rough.Origin[1], 0.0);
-      Point3D attachPt = point3D;
-      IEnumerable<PmiLeader> leaders = CreateDatumTargetLeaders(annotationPlane, attachPt, polylineData, attributeProperities, unitScale);
-      if (leaders != null)
-      {
-        foreach (PmiLeader pmiLeader in leaders)
-        {
-          // Empty leaders from the polyline path are skipped, and a null result adds none.
-          if (pmiLeader.Count > 0)
-            rough.AddLeader(pmiLeader);
-        }
-      }
+      Point3D attachPt = new Point3D(rough.Origin[0], rough.Origin[1], 0.0);
+      foreach (PmiLeader pmiLeader in GetNonEmptyPolylineLeaders(attributeProperities, pmiEntity, annotationPlane, attachPt, unitScale))
+        rough.AddLeader(pmiLeader);
     }
     // Validity depends only on the obtention type, not on whether any leaders were found.
     rough.IsValid = valid;
@@ -461,21 +499,12 @@
     datumTarget.UpperText = targetUpper;
     datumTarget.LowerText = lowerTextFromAttrProperities;
     double unitScale = datumTarget.UnitScale;
-    if (!ImportLeadersFromAttributeProperties(attributeProperities, annotationPlane, (PmiAnnotation) datumTarget) && !ImportLeadersFromJtkLeaders((JtkPMIAnnotation*) pmiEntity, annotationPlane, unitScale, (PmiAnnotation) datumTarget))
-    {
-      IDictionary<int, IList<IList<Point3D>>> polylineData = GetPolylineData((JtkPMIVisualEntity*) pmiEntity, unitScale);
+    if (!ImportLeadersFromAttributesOrJtkLeaders(attributeProperities, pmiEntity, annotationPlane, (PmiAnnotation) datumTarget))
+    {
       // As in ImportRough, the polyline leaders attach at the origin's X and Y with Z set to 0.0.
-      Point3D point3D = new Point3D(datumTarget.Origin[0], datumTarget.Origin[1], 0.0);
-      Point3D attachPt = point3D;
-      IEnumerable<PmiLeader> leaders = CreateDatumTargetLeaders(annotationPlane, attachPt, polylineData, attributeProperities, unitScale);
-      if (leaders != null)
-      {
-        foreach (PmiLeader pmiLeader in leaders)
-        {
-          if (pmiLeader.Count > 0)
-            datumTarget.AddLeader(pmiLeader);
-        }
-      }
+      Point3D attachPt = new Point3D(datumTarget.Origin[0], datumTarget.Origin[1], 0.0);
+      foreach (PmiLeader pmiLeader in GetNonEmptyPolylineLeaders(attributeProperities, pmiEntity, annotationPlane, attachPt, unitScale))
+        datumTarget.AddLeader(pmiLeader);
     }
     datumTarget.IsValid = true;
   }
